When the project view model fails, the log and the view say too little about it. If applying a confirmed load schedule fails, the log holds only the exception message, without the step or the exception type. The project may already have lost its schedule while the view still shows the old count and operating time. Several material setters, and setting the static fill height, fail with a bare null reference when the part they write to is missing. Each failure should be logged with what failed and why, and the view should show the project's real state afterwards.

The load schedule command does all its work inside one try block. It creates the dialog and its view model, shows the dialog, applies the confirmed fill height, clears and refills the static schedule, hands the chart image to the owning view, and raises the notifications. The single catch writes the method name and ex.Message to the log and nothing more. The log never says which of those steps failed or what kind of exception it was. A bare message such as "Object reference not set to an instance of an object" could come from the dialog constructor or from the schedule refill.

The bigger problem is what the catch leaves behind. ClearBelastungsDaten runs before AddRangeBelastungsData. If the refill throws, the project's static schedule is already empty or partly filled. The notifications for CountOfBelastungsDatenStatisch and AnwendungsBetriebszeit sit after those calls, so they never run, and the view keeps showing the count and operating time from before the dialog. The existing comment admits that the project keeps whatever was already applied, but nothing tells the bound view about it.

The second weakness is in the setters that reach into the material through a chain without a guard. BruchStreckgrenzDehnung writes through _dmiProject.DmiWerkstoff, E0ModulAchsrichtung through OrthotroperWerkstoff, and WärmeformbeständigkeitsTemperaturHDTA and WerkstoffBezeichnung through DmiWerkstoff.Werkstoff. Their getters show that these parts can be null: BruchStreckgrenzDehnung and E0ModulAchsrichtung read with ?., and the other two use ?. after Werkstoff. When such a setter is written while the part is missing, it throws a NullReferenceException that names neither the property nor the missing part. It probably ends up in the binding engine's trace rather than in our log. SetStatischeFüllstandshöhe has the same gap: it calls BelastungStatisch.CreateFirstBelastungsDaten without checking BelastungStatisch, which IsStatischeBelastung and CmdEditBelastungsDaten_CanExecute both treat as nullable.

For the setters, the file already has a pattern. DeformationsType skips the write when DmiWerkstoff is null and still raises its notification, so the binding re-reads the getter and the field falls back to what the project really holds. I follow that pattern instead of throwing a more descriptive exception. A thrown exception from a bound setter gives the user nothing, and it would change the exception type callers get for no benefit. DeformationsType stays silent, though. The error-handling gap is that the value vanishes without a trace, so the new path logs the skipped write through the existing _loggingService.ErrorFormat.

To avoid repeating that check-and-log block five times, I add one small private helper. It takes whether the target exists, the name of the value and a short description of the missing part. It logs "<name>: the entered value was not stored because the project has no <part>." and returns whether the write may go ahead. Each setter wraps its write in that check and keeps its NotifyPropertyChanged call after it, so the notification order stays as it is. SetStatischeFüllstandshöhe uses the same helper for BelastungStatisch with "static load" as the part. Its doc comment has to say that the first entry is only created when a static load exists, and that otherwise the miss is logged instead of failing.

For WärmeformbeständigkeitsTemperaturHDTA and WerkstoffBezeichnung the getters also need ?. after DmiWerkstoff. Otherwise the notification raised after a skipped write makes the binding read a getter that throws for the same missing part. With DmiWerkstoff?.Werkstoff? both getters return null in that case, as the BruchStreckgrenzDehnung getter already does. I leave SekantenModulZug, E0ModulIsotroperWerkstoff and E0ModulUmfangsrichtung alone. They call project methods whose handling of a missing material lives in the project, and I should not guess at it here.

In the command, I add a step description. It starts as "opening the load schedule dialog" and moves to "applying the confirmed fill height and load schedule", then "updating the load schedule image", then "refreshing the dependent properties" as the confirmed path goes on. The catch logs "<method>: failed while <step>: <type>: <message>". When there is an inner exception, its type and message follow in brackets. I keep this in one try block with a changing label rather than splitting it into several try blocks. The method's flow stays readable, and every failure still ends in the same single catch, which logs and does not rethrow, as it does today.

I deliberately do not switch to ex.ToString() for the stack trace. The log call is ErrorFormat, and the message is passed as its format text. Stack traces and messages with braces are more likely to upset format parsing than a type name and a message. The current code already passes ex.Message the same way, so type plus message, with the inner exception when present, adds detail without adding that risk.

A flag set at the moment the apply step begins records whether dialog data has started to reach the project. If it is set when the catch runs, the catch re-raises every dependent property through NotifyAllDependendProperties, so the view shows the count, operating time and temperature values the project really holds. That refresh goes through a small private method with its own try and catch. The original failure might have come from a PropertyChanged handler, since every notification is forwarded to the dependent-properties provider. In that case the refresh can fail again, and the second failure must be logged rather than escape the command. When the dialog is cancelled or fails to open, the flag stays false and nothing is refreshed, which matches today, because the project was not touched.

Take the refill throwing an ArgumentException with the message "x" as a first example. Today the log reads "CmdEditBelastungsDaten_Execute: x", the schedule is empty or partial, and the view still shows the old CountOfBelastungsDatenStatisch. With the new lines the log reads "CmdEditBelastungsDaten_Execute: failed while applying the confirmed fill height and load schedule: ArgumentException: x". Then all dependent properties are raised, so the count the view shows comes from the project again.

As a second example, take a write of 2.5 to BruchStreckgrenzDehnung while DmiWerkstoff is null. Today the setter throws NullReferenceException and raises no notification. With the new lines the write is skipped and the log gets "BruchStreckgrenzDehnung: the entered value was not stored because the project has no material.". The notification is still raised, the getter returns null, and the field empties instead of showing a value that was never stored.

There are edge cases. If the image callback throws, the step reads "updating the load schedule image", the flag is set, and the full refresh covers the count and operating time notifications that were skipped. If the refresh step itself throws, the same refresh is attempted once more inside the guarded helper and any second failure is logged. SetStatischeFüllstandshöhe runs first in the apply step. If BelastungStatisch were null there, it would now log instead of throwing, and the NullReferenceException would come from ClearBelastungsDaten a line later, still inside the apply step and still caught. In practice CanExecute rules that case out.

What changes for callers: the failure log texts of the command get more detailed, the five guarded writes no longer throw when their target is missing but log and notify, the two material getters return null instead of throwing when DmiWerkstoff is null, and a failed apply now triggers a full property refresh. Successful paths raise the same notifications in the same order, and the exception comment in the command's catch has to be rewritten to describe the step, the exception type and the refresh.

A test should pin down that each guarded setter, with its target null, stores nothing, raises PropertyChanged for its own name and logs the message naming that property. It should also check that a command failure after confirmation raises PropertyChanged for CountOfBelastungsDatenStatisch even when the failure came from AddRangeBelastungsData, and that a cancelled dialog raises nothing.

@@ -132,7 +132,10 @@
          get => _dmiProject.DmiWerkstoff?.BruchOderStreckgrenzDehnung;
          set
          {
-            _dmiProject.DmiWerkstoff.BruchOderStreckgrenzDehnung = value;
+            if (CanStoreValue(_dmiProject.DmiWerkstoff != null, nameof(BruchStreckgrenzDehnung), "material"))
+            {
+               _dmiProject.DmiWerkstoff.BruchOderStreckgrenzDehnung = value;
+            }
 
             NotifyPropertyChanged(m => BruchStreckgrenzDehnung);
          }
@@ -195,7 +198,10 @@
          get => _dmiProject.OrthotroperWerkstoff?.E0ModulAxial;
          set
          {
-            _dmiProject.OrthotroperWerkstoff.E0ModulAxial = value;
+            if (CanStoreValue(_dmiProject.OrthotroperWerkstoff != null, nameof(E0ModulAchsrichtung), "orthotropic material"))
+            {
+               _dmiProject.OrthotroperWerkstoff.E0ModulAxial = value;
+            }
 
             NotifyPropertyChanged(m => E0ModulAchsrichtung);
          }
@@ -330,20 +336,26 @@
       public string TypeOfKunststoffAsText => _dmiProject?.TypeOfKunststoffAsText;
       public double? WärmeformbeständigkeitsTemperaturHDTA
       {
-         get => _dmiProject.DmiWerkstoff.Werkstoff?.WärmeformbeständigkeitsTemperaturHDTA;
-         set
-         {
-            _dmiProject.DmiWerkstoff.Werkstoff.WärmeformbeständigkeitsTemperaturHDTA = value;
+         get => _dmiProject.DmiWerkstoff?.Werkstoff?.WärmeformbeständigkeitsTemperaturHDTA;
+         set
+         {
+            if (CanStoreValue(_dmiProject.DmiWerkstoff?.Werkstoff != null, nameof(WärmeformbeständigkeitsTemperaturHDTA), "material"))
+            {
+               _dmiProject.DmiWerkstoff.Werkstoff.WärmeformbeständigkeitsTemperaturHDTA = value;
+            }
 
             NotifyPropertyChanged(m => WärmeformbeständigkeitsTemperaturHDTA);
          }
       }
       public string WerkstoffBezeichnung
       {
-         get => _dmiProject.DmiWerkstoff.Werkstoff?.Bezeichnung;
-         set
-         {
-            _dmiProject.DmiWerkstoff.Werkstoff.Bezeichnung = value;
+         get => _dmiProject.DmiWerkstoff?.Werkstoff?.Bezeichnung;
+         set
+         {
+            if (CanStoreValue(_dmiProject.DmiWerkstoff?.Werkstoff != null, nameof(WerkstoffBezeichnung), "material"))
+            {
+               _dmiProject.DmiWerkstoff.Werkstoff.Bezeichnung = value;
+            }
 
             NotifyPropertyChanged(m => WerkstoffBezeichnung);
          }
@@ -433,8 +445,9 @@
       /// <summary>
       /// The project is touched only when the requested height differs from the first stored static
       /// fill height. If setting the heights does not report true, a first load data entry with
-      /// that height is created instead. The fill height is notified in every case, including when
-      /// nothing changed.
+      /// that height is created instead, provided the project has a static load; without one the
+      /// height is logged as not stored instead of failing. The fill height is notified in every
+      /// case, including when nothing changed.
       /// </summary>
       public void SetStatischeFüllstandshöhe(int? füllstandsHöhe)
       {
@@ -442,7 +455,10 @@
          {
             if (_dmiProject.SetStatischeFüllstandshöhen(füllstandsHöhe) != true)
             {
-               _dmiProject.BelastungStatisch.CreateFirstBelastungsDaten(füllstandsHöhe);
+               if (CanStoreValue(_dmiProject.BelastungStatisch != null, nameof(SetStatischeFüllstandshöhe), "static load"))
+               {
+                  _dmiProject.BelastungStatisch.CreateFirstBelastungsDaten(füllstandsHöhe);
+               }
             }
          }
 
@@ -490,6 +506,22 @@
          NotifyPropertyChanged(m => ZulässigeDehnung);
       }
 
+      /// <summary>
+      /// Returns whether a value may be written; when the part it belongs to is missing, the
+      /// skipped write is logged with the value's name and the missing part instead of failing.
+      /// </summary>
+      private bool CanStoreValue(bool targetExists, string valueName, string missingPart)
+      {
+         if (targetExists)
+         {
+            return true;
+         }
+
+         _loggingService?.ErrorFormat(GetType(), $"{valueName}: the entered value was not stored because the project has no {missingPart}.");
+
+         return false;
+      }
+
       private bool CmdEditBelastungsDaten_CanExecute(object obj)
       {
          return _dmiProject.BelastungStatisch != null;
@@ -497,6 +529,12 @@
 
       private void CmdEditBelastungsDaten_Execute(object obj)
       {
+         // Names the step that is running, so a failure is logged together with where it happened.
+         var step = "opening the load schedule dialog";
+
+         // Becomes true as soon as confirmed dialog data starts to reach the project.
+         var projectTouched = false;
+
          try
          {
             var window = new Stat_BelastungsSchemaWindow();
@@ -512,6 +550,9 @@
 
             if (window.ShowDialog() == true)
             {
+               step = "applying the confirmed fill height and load schedule";
+               projectTouched = true;
+
                // After confirmation the fill height is applied first; then the whole static
                // schedule is cleared and refilled from the dialog's list, so the dialog data
                // replaces the project's schedule rather than merging with it.
@@ -520,7 +561,11 @@
                _dmiProject.BelastungStatisch.ClearBelastungsDaten();
                _dmiProject.BelastungStatisch.AddRangeBelastungsData(viewmodel.BelastungsDaten);
 
+               step = "updating the load schedule image";
+
                OnImageOfBelastungsDatenHaveToChange?.Invoke(viewmodel.ChartImageSource);
+
+               step = "refreshing the dependent properties";
 
                NotifyPropertyChanged(nameof(CountOfBelastungsDatenStatisch));
                NotifyPropertyChanged(nameof(AnwendungsBetriebszeit));
@@ -536,16 +581,46 @@
          }
          catch (Exception ex)
          {
-            // Any exception while showing or applying the dialog is logged with this method's name
-            // and message and not rethrown, so the view stays open and the project keeps whatever
-            // was already applied.
-            _loggingService?.ErrorFormat(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}: {ex.Message}");
-         }
+            // Any exception while showing or applying the dialog is logged with this method's name,
+            // the failed step and the exception type and message, and is not rethrown, so the view
+            // stays open. Once dialog data has started to reach the project, the project keeps
+            // whatever was already applied and all dependent properties are re-raised, so the view
+            // shows that state instead of the one from before the dialog.
+            _loggingService?.ErrorFormat(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}: failed while {step}: {DescribeException(ex)}");
+
+            if (projectTouched)
+            {
+               RefreshViewAfterFailedBelastungsDatenChange();
+            }
+         }
+      }
+
+      private static string DescribeException(Exception ex)
+      {
+         var description = $"{ex.GetType().Name}: {ex.Message}";
+
+         return ex.InnerException == null
+            ? description
+            : $"{description} (caused by {ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
       }
 
       private bool ExistsNurEinTemperaturZeitZyklus()
       {
          return _dmiProject.ExistNurEinTemperaturZeitZyklus();
+      }
+
+      private void RefreshViewAfterFailedBelastungsDatenChange()
+      {
+         // The original failure may have come from a PropertyChanged handler, so a second failure
+         // here is logged instead of escaping the command.
+         try
+         {
+            NotifyAllDependendProperties();
+         }
+         catch (Exception ex)
+         {
+            _loggingService?.ErrorFormat(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}: the view could not be refreshed after a failed load schedule change: {DescribeException(ex)}");
+         }
       }
 
       private void ResetAllOrientierungsWerte()
